When an upload is rejected because the answer, the audio content or the recording address is missing, each check writes out its own error report and failed result. These copies can drift apart. Rejection should be expressed once, with the logged texts and outcomes unchanged.

Three checks in this class end the same way. The null-answer check and the empty-audio check in UpLoad, and the missing-address branch in IUpLoad, each call XMDebug.LogError with a hand-typed location tag and a reason, then call Result(false). Only the method name inside the tag and the reason differ. The pairing of log and failed result is a rule that every new check has to remember: a copy that logs but forgets Result(false) would probably leave the caller waiting for a callback that never comes, and a mistyped tag would send whoever reads the log to the wrong place.

I want one private method, FailUpLoad, that takes the method name and the reason, builds the tag, logs, and then reports failure. I considered folding the two checks in UpLoad into one condition, but they have different messages, so the message would need a second test on the same values, and the branch in the coroutine would still hold its own copy. The exits have to stay where they are, because UpLoad leaves with return and the coroutine leaves with yield break, and a helper can do neither on their behalf.

Take UpLoad(null, "abc"). Today it logs the tag "UpLoadAnswerAudioRequest.cs-UpLoad():" with "所要上传的Answer为空", calls Result(false) and returns. With the helper, the method name "UpLoad" is joined into that identical tag, the reason passes through untouched, and Result(false) follows before the return. In the address branch, "IUpLoad" gives "UpLoadAnswerAudioRequest.cs-IUpLoad():", again the same text as now. Both arguments to LogError are still strings, so the call binds as it does today.

UpLoadStepRequest calls UpLoad with an answer, the audio and a callback, and nothing about that call has to change. A test should pin down, for each of the three rejections, the exact tag and reason, that the error is logged before the failed result, and that Result(false) happens once. The success path still ends in Result(true) after the web path is stored on the answer.

@@ -37,15 +37,13 @@
         //判断answer是否为null
         if (answer == null)
         {
-            XMDebug.LogError("UpLoadAnswerAudioRequest.cs-UpLoad():", "所要上传的Answer为空");
-            Result(false);
+            FailUpLoad("UpLoad", "所要上传的Answer为空");
             return;
         }
 
         if (string.IsNullOrEmpty(audioBinary))
         {
-            XMDebug.LogError("UpLoadAnswerAudioRequest.cs-UpLoad():", "所要上传的Answer录音二进制为空");
-            Result(false);
+            FailUpLoad("UpLoad", "所要上传的Answer录音二进制为空");
             return;
         }
 
@@ -79,8 +77,7 @@
             yield return waitCallback;
         }else
         {
-            XMDebug.LogError("UpLoadAnswerAudioRequest.cs-IUpLoad():", "所要上传的Answer里的录音地址为空");
-            Result(false);
+            FailUpLoad("IUpLoad", "所要上传的Answer里的录音地址为空");
             yield break;
         }
 
@@ -89,6 +86,13 @@
         answer.SpellAudioLoadWebURL = webPath;
 
         Result(true);
+    }
+
+    //打印失败原因，并以失败结束请求
+    private void FailUpLoad(string methodName, string reason)
+    {
+        XMDebug.LogError("UpLoadAnswerAudioRequest.cs-" + methodName + "():", reason);
+        Result(false);
     }
 
     private void UploadAnswerAudioDataDone(string json)
